When a test-result-aware item is moved to another parent, cumulated results must be refreshed up both the old and the new chain. Today this holds only for the first move after loading: an item moved away and then back, saved each time, leaves the parent it just left with an outdated result, and later saves without a move repeat the refresh. An ancestor common to both chains is also recalculated twice, the first time from outdated data. Every completed move should refresh both chains, recalculating and queueing each ancestor once. A later save without a move should refresh only when forced.

Move detection rests on one recorded value, BeforeParentTestResultID. The before-store and after-store branches compare it with the item's current ParentTestResultID, and a difference means the item has moved. Nothing in the after-store branch updates that value once the work is queued. The record therefore keeps describing the parent from before the first store, however many times the same object is saved afterwards.

Take an item recorded under parent 5. It is stored under 7, so before is 5, now is 7, and both chains are invalidated. The same object is then put back under 5 and stored. Under the present lines before is still 5 and now is 5, so storeded is false unless context.Force is set, and nothing is cleared. Parent 7 has just lost a child and keeps a cumulated result that includes it. With the record moved on to 7 after the first save, the second store compares 7 with 5, loads the stored copy that still names 7, and refreshes both sides.

The opposite waste comes from the same cause. If the item is stored under 7 and then stored under 7 again, the present code compares 5 with 7 and treats it as another move. By then the stored copy names 7, so the supposed old parent is the new one and the same chain is walked twice. With the record at 7 that store does nothing unless it is forced, which is the rule the existing comment already states for an item that stays under its parent.

One consequence deserves naming. An object with no recorded parent reads as 0, so today every store of it under a real parent looks like a move. Once its first save has completed it behaves like any other item, and later stores under the same parent need context.Force. Code that relies on the accidental refresh would notice, so it is worth checking who saves new items twice. I still think the consistent rule is the right one.

The obvious place to move the record on is the after-store branch itself, but I don't want that. The invalidation is queued through RunPostSave, and the comment there says the callbacks run only after the save. If the save fails after the store check, a record already at 7 would make a retry on the same object look like no move at all, a gap the present code does not have. The record should change only in the post-save work, after the caches have been handled.

Capturing the current parent id in the callback is not quite enough either. An item might be stored under 7 and again under 5 within one save. The second store still compares against 5 and queues nothing, so the first callback would record 7 although the item now sits under 5. I therefore note the parent id at every store under a separate key, and the callback copies whatever was noted last. For that sequence the copied value is 5, which matches what was stored.

The remembered old parent needs similar care. BeforeParentTestResultAware is written only when a move from a non-zero parent is seen, so it can survive from an earlier store. Once the record can become 0, an item that goes from 7 to no parent and then to 9 would pick up the object for 7 again on the last step. Writing the value on every before-store check, with null when there is nothing to remember, removes that. The existing assignment can already pass null through the conditional access, so this asks nothing new of SetValue.

The second problem is how the two chains are processed. The item's chain and the old parent's chain are separate callbacks, and doInvalidateParentTestResultCache clears one level, calls GetCumulatedTestResult on it, and only then climbs. Suppose 5 and 7 both sit under 2, every level is relevant for its parent, and precalculation and background queuing are both on. The present order is item, 7, 2, 5, 2. The first calculation of 2 happens while the cache of 5 still counts the moved item, and 2 gets two StateImage entries.

Swapping the two callbacks would only move the outdated read to the other side. Instead I make it one piece of work with two phases: clear every level of both chains, then calculate. In the example the calculation order becomes item, 7, 5, 2, with four queue entries rather than five. Nothing is calculated while a cache that the move has invalidated is still waiting to be cleared.

To recognise a shared ancestor I need an identity. Object references are not reliable, because the old parent comes from a separately loaded stored copy and its ancestors are probably different instances from those above the item. Each level already exposes the id of its parent, so the walk can carry that id upward. I compare it together with the runtime type, since ids are probably unique only within one kind of object. An id of 0 is never treated as a match, so an object that cannot be identified is simply kept.

The old chain starts at an object whose id also has to be known. BeforeParentTestResultID is not safe for that, because the stored copy may name a different parent than the one recorded, for instance after a store that ran with NoInvalidateParentTestResults. I take the id from the same stored copy that supplies the parent object, so the two always belong together.

When both chains contain the same ancestor, the later occurrence wins. That keeps children ahead of their parents in the calculation order, even when the item moves deeper. If 7 is below 5 and 5 is below 2, the first walk yields item, 7, 5, 2 and the second yields 5, 2; dropping the earlier duplicates leaves item, 7, 5, 2. Clearing, by contrast, stays unfiltered. Each instance is cleared as it is today, in case part of the cached state lives on the object, and only the expensive calculation and the queueing are reduced.

Several conditions stay as they are. The climb still stops after the first level whose IsRelevantForParent is not Yes, having cleared that level. NoPrecalculateParentTestResults and the background queuing setting still decide whether anything is calculated, and the log text is the same. A suppressed store queues no work and so leaves the record alone, which means a later unsuppressed store still sees a move. A delete still refreshes the item's own chain and does not touch the record. ThreadQueueWorkItemCallbackParameters only carried the item to a wrapper method, so both can go, along with the import they probably needed.

A test should pin the sequence 5, 7, 5 on one object, saved each time, and check that 7 is cleared on the second move. Others should store twice under 7 with and without context.Force, go from 7 to no parent to 9, and retry after a save whose post-save work never ran. For the shared ancestor, the test should assert that every clear precedes the first calculation and that 2 is queued exactly once, after 5 and 7. DependencyManager registers the checker through its constructor, which keeps its signature.

@@ -4,8 +4,10 @@
  * item's DependencyCheckData. Before store, if that parent has changed, it loads the stored copy
  * to capture the old parent object. After store or delete it queues post-save work that clears the
  * cumulated-result cache up the parent chain, and after a move it also clears the old parent's
- * chain. Move detection therefore depends on the load, before-store and after-store checks running
- * in order on the same item.
+ * chain. Both chains are cleared before anything is recalculated, and an ancestor they share is
+ * recalculated once. The post-save work then moves the recorded parent id on to the stored one, so
+ * the same item can be moved again without a reload. Move detection therefore depends on the load,
+ * before-store and after-store checks running in order on the same item.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,6 @@
 using SybeNix.Runtime.Code.BusinessLogic.InMemoryQueueing;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestResults;
-using SybeNix.Runtime.Code.ThreadPooling;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Dependencies.Checker
 {
@@ -51,13 +52,17 @@
 							// parent; that parent is remembered so the after-store check clears the
 							// old parent chain too.
 							int before = ConvertHelper.ToInt32(information.Item.DependencyCheckData.GetValue("BeforeParentTestResultID"));
+							ITestResultAware stored = null;
 							// Zero counts as having no recorded earlier parent, so nothing is
 							// loaded and no old parent is remembered.
 							if (before != 0 && before != item.ParentTestResultID)
 							{
-								var stored = OwningManager.Project.LoadDynamicDBObject(information.Item.ID, information.Item.TableName) as ITestResultAware;
-								information.Item.DependencyCheckData.SetValue("BeforeParentTestResultAware", stored?.ParentTestResultAware);
+								stored = OwningManager.Project.LoadDynamicDBObject(information.Item.ID, information.Item.TableName) as ITestResultAware;
 							}
+							// Written on every store, so that an old parent remembered by an
+							// earlier store of the same item is never used again.
+							information.Item.DependencyCheckData.SetValue("BeforeParentTestResultAware", stored?.ParentTestResultAware);
+							information.Item.DependencyCheckData.SetValue("BeforeStoreParentTestResultID", stored?.ParentTestResultID ?? 0);
 						}
 						break;
 					case DependencyCheckMode.AfterStore:
@@ -65,10 +70,14 @@
 						{
 							bool storeded;
 							ITestResultAware beforeParent = null;
+							int beforeParentID = 0;
 							if (information.CheckMode == DependencyCheckMode.AfterStore)
 							{
 								int before = ConvertHelper.ToInt32(information.Item.DependencyCheckData.GetValue("BeforeParentTestResultID"));
 								int now = item.ParentTestResultID;
+								// Noted on every store, but moved into BeforeParentTestResultID only
+								// by the post-save work, so a failed save leaves that record alone.
+								information.Item.DependencyCheckData.SetValue("LastStoredParentTestResultID", now);
 								// Example: the item was loaded under parent 5 and is stored under
 								// parent 7, so the work runs and parent 5's object, saved before
 								// store, is invalidated too. If it is stored still under parent 5,
@@ -77,6 +86,7 @@
 								if (before != now)
 								{
 									beforeParent = (ITestResultAware)information.Item.DependencyCheckData.GetValue("BeforeParentTestResultAware");
+									beforeParentID = ConvertHelper.ToInt32(information.Item.DependencyCheckData.GetValue("BeforeStoreParentTestResultID"));
 								}
 							}
 							else if (information.CheckMode == DependencyCheckMode.AfterDelete)
@@ -96,19 +106,21 @@
 								// IsReallyTestResultAware is false are skipped.
 								if (!information.AdditionalOperationMode.HasFlag(AdditionalDependencyOperationMode.NoInvalidateParentTestResults) && item.IsReallyTestResultAware)
 								{
-									ThreadQueueWorkItemCallbackParameters state = new()
-									{
-										Tag = item
-									};
+									var isStore = information.CheckMode == DependencyCheckMode.AfterStore;
+									var checkData = information.Item.DependencyCheckData;
 									// Precalculation is on unless NoPrecalculateParentTestResults
-									// is set. The flag is read now because the callbacks run only
+									// is set. The flag is read now because the callback runs only
 									// after the save.
 									var precalc = !information.AdditionalOperationMode.HasFlag(AdditionalDependencyOperationMode.NoPrecalculateParentTestResults);
-									OwningManager.RunPostSave(() => asyncInvalidateParentTestResultCache(state, precalc));
-									if (beforeParent != null)
+									OwningManager.RunPostSave(() =>
 									{
-										OwningManager.RunPostSave(() => doInvalidateParentTestResultCache(beforeParent, precalc));
-									}
+										doInvalidateParentTestResultCaches(item, beforeParent, beforeParentID, precalc);
+										if (isStore)
+										{
+											// The next move is measured from the parent stored last.
+											checkData.SetValue("BeforeParentTestResultID", ConvertHelper.ToInt32(checkData.GetValue("LastStoredParentTestResultID")));
+										}
+									});
 								}
 							}
 						}
@@ -118,17 +130,13 @@
 			return context;
 		}
 
-		private void asyncInvalidateParentTestResultCache(ThreadQueueWorkItemCallbackParameters state, bool precalculate)
+		private void doInvalidateParentTestResultCaches(ITestResultAware item, ITestResultAware beforeParent, int beforeParentID, bool precalculate)
 		{
-			var testResultAware = (ITestResultAware)state.Tag;
-			doInvalidateParentTestResultCache(testResultAware, precalculate);
-		}
-
-		private void doInvalidateParentTestResultCache(ITestResultAware testResultAware, bool precalculate)
-		{
-			// The object's own cache is cleared first, and the walk then moves upward to its
-			// parents.
-			TestResultController.ClearCachedCumulatedTestResult(testResultAware);
+			// Both chains are cleared completely before anything is recalculated. Otherwise a
+			// shared ancestor would be computed from the old parent's outdated result.
+			var affected = new List<(ITestResultAware Item, int ID)>();
+			clearCachedChain(item, 0, affected);
+			clearCachedChain(beforeParent, beforeParentID, affected);
 			if (precalculate)
 			{
 				// Only with background queuing enabled does precalculate have an effect: the
@@ -136,21 +144,38 @@
 				// UpdateGui queue.
 				if (OwningManager.Project.Settings.EnableStateImageBackgroundQueuing)
 				{
-					LogCentral.Current.LogInfo("[Queue] Enqueue UpdateGui queue information.Item.");
-					testResultAware.GetCumulatedTestResult(null);
-					OwningManager.Project.InMemoryQueueManager.Enqueue(InMemoryQueueType.UpdateGui, new InMemoryQueueItem((DBObjectBase)testResultAware, "StateImage"));
+					foreach (var (testResultAware, _) in affected)
+					{
+						LogCentral.Current.LogInfo("[Queue] Enqueue UpdateGui queue information.Item.");
+						testResultAware.GetCumulatedTestResult(null);
+						OwningManager.Project.InMemoryQueueManager.Enqueue(InMemoryQueueType.UpdateGui, new InMemoryQueueItem((DBObjectBase)testResultAware, "StateImage"));
+					}
 				}
 			}
-			// The recursion climbs while each level reports Yes for IsRelevantForParent and has a
+		}
+
+		private void clearCachedChain(ITestResultAware testResultAware, int id, List<(ITestResultAware Item, int ID)> affected)
+		{
+			// The walk climbs while each level reports Yes for IsRelevantForParent and has a
 			// parent. It stops at the first level that fails either test, which has already been
 			// cleared itself.
-			if (testResultAware.IsRelevantForParent == IsResultToAddRelevantForParent.Yes)
+			while (testResultAware != null)
 			{
-				var ita = testResultAware.ParentTestResultAware;
-				if (ita != null)
+				TestResultController.ClearCachedCumulatedTestResult(testResultAware);
+				// The two chains can hold different instances of one ancestor, so type and id are
+				// compared. The later entry is kept, so children stay ahead of their parents. An
+				// id of zero is unknown and matches nothing.
+				if (id != 0)
 				{
-					doInvalidateParentTestResultCache(ita, precalculate);
+					affected.RemoveAll(a => a.ID == id && a.Item.GetType() == testResultAware.GetType());
 				}
+				affected.Add((testResultAware, id));
+				if (testResultAware.IsRelevantForParent != IsResultToAddRelevantForParent.Yes)
+				{
+					break;
+				}
+				id = testResultAware.ParentTestResultID;
+				testResultAware = testResultAware.ParentTestResultAware;
 			}
 		}
 	}
